When the controller cannot produce an OTP seed, recovery is poor. A gateway's OTP remedy is still shown with a connection error. If the user answers it, the code is sent with no challenge behind it, so the answer cannot work. When a RADIUS challenge is used up and no new seed can be made, things get worse. The remedy action keeps a broken seed. The session-renewal OTP lets the controller's error escape the answer handler entirely. In both cases the user should see the error, and the next answer should fetch a seed again before any code is sent.

Both kinds of OTP action get their seed once. They can get a new one only through one narrow path. In `ShowOtpAsync` the remedy OTP calls `_remedyActionHandler.InitializeOtpSeed` once. If that returns false, the action is still shown, with a `ControllerConnectionError` message, and `action.Seed` is set to whatever the out parameter handed back. Nothing records that the seed is bad. The answer handler calls `ValidateOtpAsync` unconditionally. That method builds `OtpRequestInformation` from `action.Seed`: `State` from a `RadiusChallenge`, `Timeout` from an `OtpSeedWithTimeout` (0 otherwise), and `SendPassword` from a `PushOtp` (false otherwise). It then sends the code to the controller. So the user is told the controller could not be reached, and may then type a code against no challenge at all. The error comes back and the action is requested again, still without a seed. No answer can ever fix that.

The `RadiusReinitializeException` branch of `ValidateOtpAsync` is the only place that asks for a remedy OTP seed again. It ignores the boolean that `InitializeOtpSeed` returns. If the new challenge cannot be made, the action gets the empty seed and the RADIUS text from `e.ExtraMessage ?? e.Message`. The user is then invited to answer a challenge that does not exist.

The renewal OTP has a sharper version of the same problem. In `ConsumeAsync(RenewalMfaConsumable)`, a first seed failure is handled cleanly: it logs, calls `renewalMfa.OnFailed()` and shows nothing. But in `ValidateRenewalMfaAsync` the `RadiusReinitializeException` clause calls `InitializeOnBoardingOtpSeed` directly. That call throws `ErrorMessageException` when it fails. An exception thrown inside a catch clause is not caught by the sibling `catch (ErrorMessageException e)` further down. So it leaves `ValidateRenewalMfaAsync` and the `OnUserInputAsync` handler altogether. The action stays pending with the used-up seed. It shows no error and is not requested again, and the renewal is neither failed nor expired.

What I want is one rule for both actions. A seed that could not be made is shown as an error on the action. The next answer asks for a seed again and does not send the code. If the new seed is made, the error is cleared and the action is requested again, so the user answers the fresh challenge. If it still cannot be made, the error stays and the action is requested again. The code typed against a missing challenge is deliberately not sent. For a RADIUS seed, the challenge is what the code answers, so a code typed before the challenge existed is meaningless. Showing the action again costs one extra answer and never sends a code against the wrong state.

To track the missing seed I use a local `seedMissing` flag in each show method. It sits next to the existing `canceled` flag and is captured by the same answer lambda. That matches how cancellation already reaches the validation through `Func<bool> isCanceled`. I considered treating `action.Seed == null` as "missing". But I do not know that every working seed is non-null. Some OTP kinds may legitimately carry no seed, and the only reliable signal is the handler's boolean or its exception. A per-action flag also avoids a shared collection keyed by action, which would need cleaning up when actions are removed.

The validation methods need a way to set the flag from their RADIUS branch. Each gets an extra `Action onSeedLost` parameter, and the show methods pass `() => seedMissing = true`. Both methods are private, so the signature change reaches no caller elsewhere.

Two small helpers make a seed and report the result, so the initial call, the retry on answer and the RADIUS branch share one code path. `TryRefreshOtpSeed` wraps `InitializeOtpSeed`. It sets `action.Seed` to the out value exactly as before and sets the `ControllerConnectionError` message on failure. `TryRefreshOnBoardingOtpSeed` wraps `InitializeOnBoardingOtpSeed` in the same try/catch and the same warning log the consume method has today. On failure it sets the controller's `ErrorMessage` on the action and leaves the old seed in place. That is harmless, because the flag keeps that seed from being validated. `ConsumeAsync(RenewalMfaConsumable)` now uses this helper for its first seed. The outcome there is unchanged: on failure it calls `OnFailed()` and returns without showing anything.

In the RADIUS branches the order matters. The seed is asked for first. Only if it is made does the RADIUS message go on the action. Otherwise the helper's error stays and `onSeedLost` is called. The action is then requested again in both cases, as today. The existing comments on these branches and on the seed failure in `ShowOtpAsync` describe the old outcome, so I rewrite them. The class header gains a clause about the retry.

Take a remedy OTP whose `InitializeOtpSeed` returns false, with the user typing "123456". Today the action shows the connection error. The answer builds `OtpRequestInformation` with `Otp` "123456", `State` null, `Timeout` 0 and `SendPassword` false, and sends it to `ValidateOtpAsync`. Whatever error comes back is shown, and the next answer repeats the same request. With the new lines, the first answer does not call `ValidateOtpAsync`; it calls `InitializeOtpSeed` again. If that now returns true, `ErrorMessage` becomes null and the action is requested again with the new seed. The second answer then validates normally. If it returns false again, the connection error stays and the action is simply shown again.

Now take a renewal OTP where the controller raises `RadiusReinitializeException` and the following `InitializeOnBoardingOtpSeed` throws `ErrorMessageException`. Today that exception escapes the answer handler: nothing is shown, nothing is removed, and `renewalMfa` hears nothing. With the new lines the exception is caught in the helper. The action shows the controller's error and is requested again with `seedMissing` set. The next answer retries the seed. If the user cancels instead, the existing cancel handler still removes the action and calls `OnExpired()`.

A few edge cases need care. The `canceled` reset still happens at the top of each answer, so a retry answer clears an earlier cancel just as a validating answer does. Cancelling a remedy OTP still only backs out through `BackAsync`, and the flag survives. Returning to the action and answering still triggers the seed retry, which is what I want. `seedMissing` is only ever cleared by a successful retry, never by validation. So a successful RADIUS refresh inside validation leaves it false, and a failed one sets it. The remedy OTP's initial error message and seed assignment stay exactly as today, because the helper sets the same `ControllerConnectionError` and the same out value.

Callers of the public surface see no signature change. `ConsumeAsync(RenewalMfaConsumable)` still calls `OnFailed()` when the first seed fails, so the controller logic that builds the consumable with its failure and expiry callbacks behaves as before. What callers will notice is this. A renewal OTP whose re-seed fails no longer throws out of the answer; it stays pending with an error. And an answer to a seedless remedy or renewal OTP no longer reaches the controller's validate call.

A test should pin four things. An answer on a remedy OTP created with a failing seed calls `InitializeOtpSeed` a second time, does not call `ValidateOtpAsync`, and clears the error once the seed succeeds. A `RadiusReinitializeException` followed by a failing on-boarding seed does not throw from the answer, leaves the controller's error on the action, and makes the next answer ask for a seed. A renewal OTP whose first seed fails still reports `OnFailed()` and shows no action. A normal remedy OTP with a good seed still validates on its first answer.

@@ -3,8 +3,9 @@
  * cancel handlers to controller calls through the remedy handler. Remedies are only queued when
  * they arrive and are shown when ProcessAsync drains the queue, each skipped if an action with its
  * id is pending. An answer the controller accepts removes the action and the rest of its group. A
- * refused answer sets ErrorMessage and requests the action again for a retry. At most one browser
- * sign-in handler is held, and it is cleaned up before a new one starts.
+ * refused answer sets ErrorMessage and requests the action again for a retry; an OTP action whose
+ * seed could not be made asks for a new seed on its next answer instead of sending the code. At
+ * most one browser sign-in handler is held, and it is cleaned up before a new one starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,15 +157,10 @@
     {
         // No group id, so answering this action removes no other action.
         var action = new MfaAction(RenewalMfaId, renewalMfa.OtpMessage, IdentityProvider?.Name, null);
-        try
-        {
-            // If the seed cannot be made, the renewal is reported as failed and no action is
-            // shown.
-            action.Seed = _remedyActionHandler.InitializeOnBoardingOtpSeed(IdentityProvider);
-        }
-        catch (ErrorMessageException e)
-        {
-            Log.Warn($"On-boarding OTP seed for the token renewal failed: {e.Message}");
+        // If the first seed cannot be made, the renewal is reported as failed and no action is
+        // shown.
+        if (!TryRefreshOnBoardingOtpSeed(action))
+        {
             renewalMfa.OnFailed();
             return;
         }
@@ -172,6 +168,9 @@
         // Shared by both handlers. Cancel sets it and the validation reads it through the
         // callback, so a cancel during a pending controller call is seen by that call.
         var canceled = false;
+        // Set when no new seed could be made after a used-up RADIUS challenge; the next answer
+        // then asks for a seed again instead of sending the code.
+        var seedMissing = false;
         action.OnCancelAsync += async () =>
         {
             canceled = true;
@@ -180,11 +179,23 @@
             // OTP only backs out.
             renewalMfa.OnExpired();
         };
-        action.OnUserInputAsync += () =>
+        action.OnUserInputAsync += async () =>
         {
             // Reset on each answer, so an earlier cancel does not stop the new validation.
             canceled = false;
-            return ValidateRenewalMfaAsync(action, renewalMfa, () => canceled);
+            if (seedMissing)
+            {
+                // The code typed without a seed is not sent; the action is shown again with the
+                // new seed, or with the error if there is still none.
+                seedMissing = !TryRefreshOnBoardingOtpSeed(action);
+                if (!seedMissing)
+                {
+                    action.ErrorMessage = null;
+                }
+                await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
+                return;
+            }
+            await ValidateRenewalMfaAsync(action, renewalMfa, () => canceled, () => seedMissing = true).ConfigureAwait(false);
         };
         await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
     }
@@ -342,12 +353,8 @@
 
         var action = new MfaAction(id, remedy.Message, remedy.RemedyProperties?.Name, remedy.GroupId);
         // A failed seed still shows the action, with a controller connection error for the user to
-        // see.
-        if (!_remedyActionHandler.InitializeOtpSeed(IdentityProvider, remedy.RemedyProperties.ProviderId, out var seed))
-        {
-            action.ErrorMessage = new ErrorMessage(DisplayMessages.ControllerConnectionError);
-        }
-        action.Seed = seed;
+        // see. The next answer then asks for the seed again instead of sending a code without one.
+        var seedMissing = !TryRefreshOtpSeed(action, remedy.RemedyProperties);
 
         var canceled = false;
         action.OnCancelAsync += () =>
@@ -355,10 +362,22 @@
             canceled = true;
             return BackAsync(action);
         };
-        action.OnUserInputAsync += () =>
+        action.OnUserInputAsync += async () =>
         {
             canceled = false;
-            return ValidateOtpAsync(action, remedy.RemedyProperties, () => canceled);
+            if (seedMissing)
+            {
+                // The code typed without a seed is not sent; the action is shown again with the
+                // new seed, or with the error if the seed still cannot be made.
+                seedMissing = !TryRefreshOtpSeed(action, remedy.RemedyProperties);
+                if (!seedMissing)
+                {
+                    action.ErrorMessage = null;
+                }
+                await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
+                return;
+            }
+            await ValidateOtpAsync(action, remedy.RemedyProperties, () => canceled, () => seedMissing = true).ConfigureAwait(false);
         };
         await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
     }
@@ -485,7 +504,7 @@
         await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
     }
 
-    private async Task ValidateOtpAsync(MfaAction action, RemedyProperties properties, Func<bool> isCanceled)
+    private async Task ValidateOtpAsync(MfaAction action, RemedyProperties properties, Func<bool> isCanceled, Action onSeedLost)
     {
         // The seed-specific fields depend on the seed's type: RADIUS state, a timeout (0 when the
         // seed has none), and SendPassword for push (false otherwise).
@@ -507,12 +526,17 @@
         }
         catch (RadiusReinitializeException e)
         {
-            // The RADIUS challenge is used up; a new one is asked for and shown.
-            _remedyActionHandler.InitializeOtpSeed(IdentityProvider, properties.ProviderId, out var seed);
-            // The action gets the new seed, and the exception's extra message is shown when
-            // present, else its message.
-            action.Seed = seed;
-            action.ErrorMessage = new ErrorMessage(e.ExtraMessage ?? e.Message);
+            // The RADIUS challenge is used up; a new one is asked for and shown with the
+            // exception's extra message when present, else its message. If no new seed can be
+            // made, the connection error is shown instead and the next answer asks again.
+            if (TryRefreshOtpSeed(action, properties))
+            {
+                action.ErrorMessage = new ErrorMessage(e.ExtraMessage ?? e.Message);
+            }
+            else
+            {
+                onSeedLost();
+            }
             await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
         }
         catch (ErrorMessageException e)
@@ -522,7 +546,7 @@
         }
     }
 
-    private async Task ValidateRenewalMfaAsync(MfaAction action, RenewalMfaConsumable renewalMfa, Func<bool> isCanceled)
+    private async Task ValidateRenewalMfaAsync(MfaAction action, RenewalMfaConsumable renewalMfa, Func<bool> isCanceled, Action onSeedLost)
     {
         try
         {
@@ -548,9 +572,16 @@
         catch (RadiusReinitializeException e)
         {
             // A used-up RADIUS challenge gets a new on-boarding seed, and the action is shown
-            // again.
-            action.Seed = _remedyActionHandler.InitializeOnBoardingOtpSeed(IdentityProvider);
-            action.ErrorMessage = new ErrorMessage(e.ExtraMessage ?? e.Message);
+            // again. If no seed can be made, the controller's error is shown instead and the next
+            // answer asks for the seed again.
+            if (TryRefreshOnBoardingOtpSeed(action))
+            {
+                action.ErrorMessage = new ErrorMessage(e.ExtraMessage ?? e.Message);
+            }
+            else
+            {
+                onSeedLost();
+            }
             await _actionCenter.RequestNewInputAsync(action).ConfigureAwait(false);
         }
         catch (ErrorMessageException e)
@@ -661,6 +692,40 @@
     private static string OtpOf(MfaAction action) =>
         action.Push && string.IsNullOrEmpty(action.Otp) ? "push" : action.Otp;
 
+    /// <summary>
+    /// Asks for a new seed for a remedy OTP action. A seed that cannot be made leaves a
+    /// controller connection error on the action.
+    /// </summary>
+    private bool TryRefreshOtpSeed(MfaAction action, RemedyProperties properties)
+    {
+        var made = _remedyActionHandler.InitializeOtpSeed(IdentityProvider, properties.ProviderId, out var seed);
+        action.Seed = seed;
+        if (!made)
+        {
+            action.ErrorMessage = new ErrorMessage(DisplayMessages.ControllerConnectionError);
+        }
+        return made;
+    }
+
+    /// <summary>
+    /// Asks for a new on-boarding seed for the renewal OTP action. A seed that cannot be made
+    /// leaves the controller's error on the action and the old seed in place.
+    /// </summary>
+    private bool TryRefreshOnBoardingOtpSeed(MfaAction action)
+    {
+        try
+        {
+            action.Seed = _remedyActionHandler.InitializeOnBoardingOtpSeed(IdentityProvider);
+            return true;
+        }
+        catch (ErrorMessageException e)
+        {
+            Log.Warn($"On-boarding OTP seed for the token renewal failed: {e.Message}");
+            action.ErrorMessage = e.ErrorMessage;
+            return false;
+        }
+    }
+
     private void CleanProviderHandler()
     {
         // Handles a missing handler, so it is called before each new sign-in, on cancel, on
